Errors from a remote resource are hard to act on. When adding, pausing, continuing or deleting a download fails, the exception that reaches the editor does not say which file or operation was involved. Stopping all downloads is worse: if one download never stops, the call blocks forever.

Per-file failures should surface as an InvalidOperationException whose message gives the operation, the local file name and the reason, with the original exception kept as its cause. Stopping all downloads should give up after about 60 seconds with a TimeoutException saying how many downloads are still running.

There are two weaknesses here, and both concern what a caller learns when a download misbehaves. The constructor, Pause, Continue and Delete hand their work straight to the download manager or to the downloader, so whatever those throw passes through untouched. PauseAll asks the manager to stop everything and then polls in a `while (true)` loop whose only way out is that no download reports Working.

The first weakness is one of context. This class is the one place that knows both the local file name and what the editor was trying to do with it, yet it adds neither to a failure. With several resources in play, a bare exception from `downloader.Start()` leaves the caller guessing which file it belongs to. The class doesn't even hold on to the name: it is passed to `Add` and then forgotten, so it has to be stored before any later operation can report it.

The second weakness is a real hang. The comment in PauseAll admits that if one download never leaves Working the method never returns. Take one stuck download: today the check finds it, the thread sleeps 300 ms, the check finds it again, and so on without end. The caller gets neither a result nor an error, and if it is the UI thread the whole window is frozen.

For the per-file operations I want one small private helper that runs the operation and, if it throws, raises an InvalidOperationException built from the action, the file name and the original message, with the original as the inner exception. Separate try/catch blocks in four places would repeat the same formatting and could drift apart. Repeating the reason in the outer message matters because a dialog will probably show only `Message`, while the inner exception keeps the type and stack trace for anyone who digs further.

A concrete case: the resource was created with filename `lesson1.mp4` and `downloader.Pause()` throws an exception whose message is `disk error`. Today the caller receives exactly that exception, with nothing about the file. Afterwards it receives an InvalidOperationException reading `暂停下载失败，文件：lesson1.mp4，原因：disk error`, and its InnerException is the one thrown by the downloader. I keep the texts in Chinese to match the comments around them.

The exception type is the part a caller can notice. Any code that catches a specific type from these calls would have to look at InnerException instead, so it still has to be checked whether such a handler exists. I accept that cost because one predictable type is easier to handle than whatever the downloader happens to raise. I leave the url out of the message: it may carry query parameters that don't belong in an error dialog, and the file name already identifies the resource.

Delete needs some care with ordering. At present the reference is cleared only after `RemoveDownload` returns, so a failed removal leaves the downloader in place and a second attempt is possible. Running the removal through the helper keeps that order, because the exception leaves the method before the reference is set to null. The null checks in Pause and Continue stay as they are, so calling them after a successful Delete still quietly does nothing.

For PauseAll I bound the wait rather than dropping it, since waiting for the downloads to stop is the purpose of the method. Each pass now counts the Working downloads instead of only asking whether any exist, because the count is useful in the error. With one stuck download there are 200 sleeps of 300 ms, the accumulated wait reaches 60000, and the next check throws a TimeoutException reading `停止所有下载超时：已等待 60 秒，仍有 1 个下载任务未停止`. If nothing is working at the first check, it returns without sleeping, as now.

The limit is a judgement call. Too short and a slow but healthy stop becomes an error; too long and it is hardly better than hanging. Sixty seconds seems generous for winding down connections, though a stop that takes longer and would eventually have succeeded now ends in an exception. I add up the sleep intervals rather than measure wall time, so the real wait can run slightly over, which is harmless here. The check for zero comes before the check on the limit, so downloads that stop during the last sleep still count as success. The method still blocks, so the advice to keep it off the UI thread stands, but the sentence about never returning has to go.

Tests should pin down that a failing operation yields the file name, the action and the original exception as the cause, and that a failed Delete can be tried again. For PauseAll, one test should cover the immediate return when nothing is working and another a download held in Working, expecting the TimeoutException with the right count. The latter takes a full minute with a fixed limit, so it probably belongs among the slow tests.

@@ -17,6 +17,16 @@
         private Downloader downloader = null;
 
         /// <summary>
+        /// 保存至本地的文件名，用于错误信息
+        /// </summary>
+        private readonly string filename;
+
+        /// <summary>
+        /// 停止所有下载时的最长等待时间（毫秒）
+        /// </summary>
+        private const int StopTimeout = 60000;
+
+        /// <summary>
         /// 添加资源文件的下载任务
         /// </summary>
         /// <param name="url">服务端资源文件url</param>
@@ -31,8 +41,12 @@
             //copyright: 文件版权
             //fileId: 文件编号
             #endregion
-            downloader = DownloadManager.Instance.Add(ResourceLocation.FromURL(url),
-                null, filename, 5, false, "-1", "", 0);
+            this.filename = filename;
+            RunForFile("添加下载任务", () =>
+            {
+                downloader = DownloadManager.Instance.Add(ResourceLocation.FromURL(url),
+                    null, filename, 5, false, "-1", "", 0);
+            });
         }
 
         /// <summary>
@@ -49,7 +63,7 @@
         {
             if (downloader != null)
             {
-                downloader.Pause();
+                RunForFile("暂停下载", () => downloader.Pause());
             }
         }
 
@@ -60,7 +74,7 @@
         {
             if (downloader != null)
             {
-                downloader.Start();
+                RunForFile("继续下载", () => downloader.Start());
             }
         }
 
@@ -69,28 +83,52 @@
         /// </summary>
         public void Delete()
         {
-            DownloadManager.Instance.RemoveDownload(downloader);
+            RunForFile("删除下载任务", () => DownloadManager.Instance.RemoveDownload(downloader));
             downloader = null;
         }
 
         /// <summary>
-        /// 停止所有资源的下载
+        /// 执行本文件的下载操作，失败时抛出带有操作名和文件名的异常
+        /// </summary>
+        private void RunForFile(string action, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}失败，文件：{1}，原因：{2}", action, filename, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// 停止所有资源的下载，超过最长等待时间仍未停止时抛出 TimeoutException
         /// </summary>
         public void PauseAll()
         {
             // PauseAll only requests the stop; the loop below blocks the calling thread, polling
-            // every 300 ms until no download reports Working. If one never leaves Working, this
-            // never returns, so avoid calling it on the UI thread.
+            // every 300 ms until no download reports Working. If one is still Working after
+            // StopTimeout, this throws. The wait can be long, so avoid calling it on the UI thread.
             DownloadManager.Instance.PauseAll();
             //等所有下载停止
+            int waited = 0;
             while (true)
             {
-                if (!DownloadManager.Instance.Downloads.Any(d => d.State.Equals(DownloaderState.Working)))
+                int working = DownloadManager.Instance.Downloads.Count(d => d.State.Equals(DownloaderState.Working));
+                if (working == 0)
                 {
                     break;
                 }
+                if (waited >= StopTimeout)
+                {
+                    throw new TimeoutException(string.Format(
+                        "停止所有下载超时：已等待 {0} 秒，仍有 {1} 个下载任务未停止", waited / 1000, working));
+                }
                 //挂起当前线程0.3秒
                 Thread.Sleep(300);
+                waited += 300;
             }
         }
     }
